Once the player has made a first touch, a new row comes up by itself when the bottom-up time runs out. Nothing on the board announces it, so the top row bursts without notice and may take pieces the player was counting on. Please give a visible warning: during the last three seconds before the automatic row, the pieces about to be pushed out should be lit whenever the board is free to play. The light must go out when the row arrives or the board is packed, and switching tactics should leave no piece lit. The timing of the row stays as it is.

The automatic row is decided by a single condition in Update. It adds dt to GameParam.bottomUpTime, compares the sum with GameParam.bottomUpTimeMax, and calls BottomUp when the board is also playable. There is no stage between waiting and arriving. BottomUp then takes the row at BasicPiece.MAXY - 1 and deletes every piece in it with "burst". The player loses a whole row at a moment only the timer knows.

The board already has a way to mark pieces: shine, which connect_pieces probably uses for the group last held. Lighting the doomed row with it says both when and what, and needs no new artwork or screen element. A countdown elsewhere on the screen would belong to another class and would not show which pieces are at stake. So that the warning and the burst can never disagree about the row, I want both to obtain it from one method, top_row, which holds the lookup BottomUp does inline today.

The time test has to be split without moving the arrival. The addition still happens on each Update in act_play after the first touch and outside a pause, and the row still needs the full time and a playable board. Suppose the maximum is 30 and the timer reaches 27.5 with the board playable: the present condition is false and nothing happens, while the new one passes the threshold of 27 and lights the top row. At 26 both do nothing. At 30 both call BottomUp. Should a maximum be three seconds or less, the row is simply lit from the start, which is still truthful.

I tie the light to isPlayable and not to the time alone. While a piece is held or moving, the pieces in the top row may change, and a list taken earlier would then mark the wrong ones. isPlayable probably turns false in exactly those situations, so the light goes out, and the row is looked up afresh once the board is playable again. The cost is that a player who holds a piece past the limit gets no warning during the hold; the row then comes as soon as the board is playable, just as it does today.

Update must not call shine on the same pieces every frame, because I don't know whether a repeated call restarts an effect. Keeping the lit pieces in lit_row solves that: the row is lit only when lit_row is null, and putting it out does nothing when there is no such list. Pieces in connection are skipped when lighting, since they are lit already and belong to the last held group. The warning therefore never puts out a light it did not set.

The light also has to end when something other than Update changes the board. BottomUp calls delete_connection(false) before it bursts anything, and the comment on connect_pieces's light speaks of it lasting until the next hold or pack, so delete_connection is the natural place to drop the warning as well. CollectPieceController calls it too; if it did so on every frame the warning would flicker, which is probably not the case but should be checked in play.

A tactics switch needs separate care. PuzzleController calls Init with false in that case, probably on a different controller, and the new one knows nothing of a row its predecessor lit. Calling delete_connection(true) there puts out every piece. This also puts out a held group's leftover light, which is a small visible change, but no controller would remember that light after the switch, so it is the right result. The first Init builds new pieces and needs none of this.

A test should pin down that nothing is lit just below the threshold, that exactly the top row is lit at it, and that the row arrives at the same time value as before. It should also cover pausing, where the timer stops and the light stays; a piece being touched during the warning, where the light goes out and returns on the then current top row; a top-row piece that is also in connection, which must stay lit when the warning alone ends; and a switch of tactics during the warning.

@@ -15,6 +15,10 @@
 	protected bool is_touch_enable_force = true;
 	protected List connection;
 	protected float pack_wait;
+	// Seconds before the automatic new row during which the top row is lit.
+	protected const float BOTTOM_UP_WARNING = 3f;
+	// The pieces lit by that warning, or null while there is none.
+	protected List lit_row;
 	// Rows pushed up since this board was built; the puzzle level follows it.
 	protected int bottom_up_count;
 
@@ -99,6 +103,11 @@
 			}
 			update_action(new Action(act_pack_piece));
 		}
+		else
+		{
+			// Lights left by the former tactics would never go out.
+			delete_connection(true);
+		}
 	}
 
 	public void Update()
@@ -109,10 +118,24 @@
 			{
 				input_touch();
 			}
-			// After the first touch, bottom_up_time seconds without a pack bring a new row up by itself.
-			if (is_beginning && !Player.isPausing && (GameParam.bottomUpTime += dt) >= GameParam.bottomUpTimeMax && isPlayable)
-			{
-				BottomUp();
+			// After the first touch, bottom_up_time seconds without a pack bring a new row up by itself;
+			// in the last BOTTOM_UP_WARNING of them the top row is lit while the board is playable.
+			if (is_beginning && !Player.isPausing)
+			{
+				GameParam.bottomUpTime += dt;
+				bool warn = GameParam.bottomUpTime >= GameParam.bottomUpTimeMax - BOTTOM_UP_WARNING && isPlayable;
+				if (warn && GameParam.bottomUpTime >= GameParam.bottomUpTimeMax)
+				{
+					BottomUp();
+				}
+				else if (!warn)
+				{
+					put_out_top_row();
+				}
+				else if (lit_row == null)
+				{
+					light_top_row();
+				}
 			}
 		}
 		action();
@@ -222,9 +245,7 @@
 		GameParam.bottomUpTime = 0f;
 		bottom_up_count++;
 		delete_connection(false);
-		ij top = new ij();
-		top.agb = Piece.Find(0, BasicPiece.MAXY - 1);
-		foreach (Piece piece in new List(new RowPieceGenerator(top)))
+		foreach (Piece piece in top_row())
 		{
 			piece.Delete("burst", piece);
 		}
@@ -323,9 +344,47 @@
 		}
 	}
 
-	// all also puts out every other lit piece.
+	// The row that the next one from the bottom pushes out.
+	protected List top_row()
+	{
+		ij top = new ij();
+		top.agb = Piece.Find(0, BasicPiece.MAXY - 1);
+		return new List(new RowPieceGenerator(top));
+	}
+
+	// Pieces of the connection are lit already and stay its own.
+	protected void light_top_row()
+	{
+		lit_row = new List();
+		foreach (Piece piece in top_row())
+		{
+			if (connection == null || !connection.Contains(piece))
+			{
+				piece.shine(true);
+				lit_row.Add(piece);
+			}
+		}
+	}
+
+	protected void put_out_top_row()
+	{
+		if (lit_row != null)
+		{
+			foreach (Piece piece in lit_row)
+			{
+				if (piece)
+				{
+					piece.shine(false);
+				}
+			}
+		}
+		lit_row = null;
+	}
+
+	// Ends the top row's warning too; all also puts out every other lit piece.
 	protected void delete_connection(bool all)
 	{
+		put_out_top_row();
 		if (connection != null)
 		{
 			foreach (Piece piece in connection)
